The code that builds the horizontal traceability matrix repeats itself. The variant management path carries its own copy of the link-type name conversion that SetLinkTypesName already performs. The two Test Case branches each prepare and run the same test point request, and the traceability runner is built with the same four arguments in three places. A rule changed in one copy can easily be missed in another, so matrices could drift apart. Please leave each of these steps stated once. Matrix contents, row order, the order of service calls and error handling must stay as they are for every kind of request.

The matrix builders hold three pieces of repetition, and each is a copy that someone has to remember to keep aligned. The largest is in GetHorizontalMatrixDataSourceFromVpm, which fills a dictionary from WorkItemLinkTypeEnds and then walks the custom rows to set LinkTypesAsName. Its own comments admit the overlap: one says "As in SetLinkTypesName", another says "Same rule as the SmartDocs path", and the summary says the names are converted inline in the same way as SetLinkTypesName. When comments have to promise that two loops agree, one loop is enough.

SetLinkTypesName is already the right shape for this. Its summary says that it fills linkTypesDic with reference name to display name, sets each row's LinkTypesAsName from its LinkTypes, changes the rows in place and returns the same request object. That is everything the inline block produces: a filled dictionary, which the runner receives later, and rewritten rows. So the variant path can create an empty dictionary, pass it by ref, and carry on with the returned request.

The rule itself is small but easy to get subtly wrong, which is why two copies bother me. Take a row with LinkTypes holding only "[Any]". The inline code gives LinkTypesAsName holding "[Any]". Take another row with one known reference name and one unknown one: the inline code gives a list with the single display name, and the unknown name disappears silently. Through SetLinkTypesName I expect the same two results, since the comments describe the same rule, and I check its body line by line against the inline loop before relying on that.

Where the call sits matters. The inline conversion runs before the try in the variant path, so a repeated reference name makes Dictionary.Add throw out of the method instead of being logged and turned into an empty matrix. It would be tempting to move the conversion inside the try for tidiness, but that changes what a caller sees. I keep the call ahead of the try and say why in a comment, so the next reader does not move it by accident.

There is one small effect on diagnostics. Today WorkItemLinkTypeEnds is read just before the stopwatch starts; with the call in place it is read just after. The elapsed time in the debug message therefore includes that read. The summary already says the stopwatch spans the name conversion, and reading the link type ends is part of that, so I consider the new measurement the more faithful one. The message text does not change, and nothing in the matrix depends on it.

The second repetition is in the regular query path, where test points are attached. Under the check that suiteIds is not null and testPlanId is above zero, one branch runs for `sharedstepType & testCasetype` and the other for testCasetype alone. Both begin by constructing a QueryRunnerForTestManagementProject, building one (plan, suite, null) tuple per suite id, and calling GetTestPointsByPlanClientByPlanIdAndSuiteId. Only after that do they differ: the first goes on to use the suite tree, while the second attaches by test case id.

Both branches require testCasetype, and that is the observation that makes the simplification clean. I move testCasetype into the outer condition, do the shared preparation once beneath it, and let the inner test ask only about sharedstepType. The nesting depth of the remaining code does not change, so the long attaching loops keep their indentation and their text. It also retires the comment explaining why a single & behaves like && there, because the expression it explains no longer exists.

I did consider a helper that takes the plan id and suite ids and returns the operation result. The requirement branch also calls GetSuitesAsTreeViewByPlanId on the same managementProject, so the helper would either have to receive the runner or hand it back, and both branches would still contain the construction. Restructuring the condition removes the duplicate without any of that plumbing, and managementProject and operationResult are simply in scope for whichever branch runs.

The truth table is worth going through. With both flags true, the outer condition holds and the sharedstepType branch runs, as now. With only testCasetype true, the else branch runs, as now. With only sharedstepType true, the present code enters the outer block and matches neither branch; the new code does not enter at all, and the query result stays untouched. With neither flag, again nothing happens in either form. So no combination gains or loses a call to the test management service, which would be the costly mistake here.

For a concrete request, say the Test Case Result row gives plan 10 and suites 11 and 12, and there is also a Test Case row. Today the tuples are (10, 11, null) and (10, 12, null), sent in one call, whether or not a requirement row is present. The new code builds the same two tuples in the same order and sends them in one call. If the requirement branch follows, the suite tree is still read after the points, so the order of requests to the server is kept too.

The third repetition is the construction of QueryRunnerForTraceability. The same four arguments, namely the team project collection, the project name, this and the credentials, are spelled out in the general builder, in the SmartDocs builder and in the variant builder. I give that a small private factory method and call it from all three. Each call still creates a new runner, so nothing starts being shared between requests, and the SmartDocs and variant calls stay inside their try blocks, so a failure during construction is caught where it is caught now.

I leave the construction of QueryRunnerForTestManagementProject as it is. After the restructuring it appears only once among the places I touch, so wrapping it would add a name without removing a copy. I also do not turn the traceability runner into a field, since that would alter its lifetime, and whether the runner holds state between queries is something I would have to check first. The point here is to state each step once, not to change how long objects live.

Compatibility is straightforward. The public signatures stay as they are, and TFSClient goes on constructing WIProject with the same arguments. The class is partial, so I keep the signature of SetLinkTypesName, ref parameter included, in case another part of the class uses it. The factory has a specific name that is unlikely to clash with a member declared elsewhere in the class, and the compiler would report it at once if it did. The variant summary has to change as well, because it describes an inline conversion that no longer exists.

A test should pin the behaviour, not the structure. For variant management, one row with only "[Any]" and one mixing a known and an unknown reference name should keep the LinkTypesAsName values described above, and a duplicate reference name should still throw rather than yield an empty matrix. For test points, the four combinations of requirement and Test Case rows should be covered, with the tuples recorded: two suites give one call with two tuples when a Test Case row is present, and no call when it is absent.

@@ -43,7 +43,7 @@
         {
             // The runner is created before the variant check, but only the test API and regular
             // query paths below use it.
-            QueryRunnerForTraceability runner = new QueryRunnerForTraceability(this._project.Store.TeamProjectCollection, this._project.Name, this, this._teamProjectCollection.Credentials);
+            QueryRunnerForTraceability runner = CreateTraceabilityQueryRunner();
             HorizontalMatrixDataSource ds = new HorizontalMatrixDataSource();
             // QueryType is compared to the enum member's name as a string, so the request must
             // carry exactly "VariantManagement" to take this path; a null request skips the check.
@@ -258,29 +258,27 @@
                         newField.CustomRows.AddRange(others);
                         ds = runner.RunQueryForHorizontalMatrix(newField, dateTimeFormat, tzoffset, isTimeStampShow);
 
-                        // Points are attached only when a plan id above zero was found; otherwise
-                        // the plain query result is returned.
-                        if (suiteIds != null && testPlanId > 0)
-                        {
-                            // & on two bools evaluates both sides but gives the same result as &&.
-                            // When both requirement and Test Case rows exist, points are placed
-                            // through the requirement-based suites rather than by test case id
-                            // alone.
-                            if (sharedstepType & testCasetype)
+                        // Points are attached only when a Test Case row exists and a plan id above
+                        // zero was found; otherwise the plain query result is returned.
+                        if (testCasetype && suiteIds != null && testPlanId > 0)
+                        {
+                            QueryRunnerForTestManagementProject managementProject = new QueryRunnerForTestManagementProject(this._project.Store.TeamProjectCollection, this._project.Name, this, this._teamProjectCollection.Credentials);
+                            List<Tuple<int, int, string>> tuples = new List<Tuple<int, int, string>>();
+                            foreach (var id in suiteIds)
                             {
-                                QueryRunnerForTestManagementProject managementProject = new QueryRunnerForTestManagementProject(this._project.Store.TeamProjectCollection, this._project.Name, this, this._teamProjectCollection.Credentials);
-                                List<Tuple<int, int, string>> tuples = new List<Tuple<int, int, string>>();
-                                foreach (var id in suiteIds)
-                                {
-                                    // One (plan, suite, null) tuple per suite, so every selected
-                                    // suite's points are fetched in a single call.
-                                    Tuple<int, int, string> tuple = new Tuple<int, int, string>(testPlanId, id, null);
-                                    tuples.Add(tuple);
-                                }
-                                // On success the result's Tag holds a List<TestPoint> covering all
-                                // requested suites.
-                                OperationResult operationResult = managementProject.GetTestPointsByPlanClientByPlanIdAndSuiteId(tuples);
-
+                                // One (plan, suite, null) tuple per suite, so every selected
+                                // suite's points are fetched in a single call.
+                                Tuple<int, int, string> tuple = new Tuple<int, int, string>(testPlanId, id, null);
+                                tuples.Add(tuple);
+                            }
+                            // On success the result's Tag holds a List<TestPoint> covering all
+                            // requested suites.
+                            OperationResult operationResult = managementProject.GetTestPointsByPlanClientByPlanIdAndSuiteId(tuples);
+
+                            // When requirement rows exist as well, points are placed through the
+                            // requirement-based suites rather than by test case id alone.
+                            if (sharedstepType)
+                            {
                                 // The plan's suite tree is read and narrowed to suites tied to a
                                 // requirement (RequirementId above zero); other suites play no
                                 // part in the grafting.
@@ -372,18 +370,10 @@
                                     }
                                 }
                             }
-                            else if (testCasetype)
+                            else
                             {
                                 // With Test Case rows but no requirement rows, points are attached
                                 // by test case id without regard to suite or requirement.
-                                QueryRunnerForTestManagementProject managementProject = new QueryRunnerForTestManagementProject(this._project.Store.TeamProjectCollection, this._project.Name, this, this._teamProjectCollection.Credentials);
-                                List<Tuple<int, int, string>> tuples = new List<Tuple<int, int, string>>();
-                                foreach (var id in suiteIds)
-                                {
-                                    Tuple<int, int, string> tuple = new Tuple<int, int, string>(testPlanId, id, null);
-                                    tuples.Add(tuple);
-                                }
-                                OperationResult operationResult = managementProject.GetTestPointsByPlanClientByPlanIdAndSuiteId(tuples);
 
                                 // If the point call fails, ds keeps the query result with no
                                 // points attached.
@@ -436,6 +426,16 @@
         }
 
         /// <summary>
+        /// Creates a new traceability runner for this project, using the project's collection and
+        /// name and the credentials of the team project collection. Every call returns a separate
+        /// runner.
+        /// </summary>
+        private QueryRunnerForTraceability CreateTraceabilityQueryRunner()
+        {
+            return new QueryRunnerForTraceability(this._project.Store.TeamProjectCollection, this._project.Name, this, this._teamProjectCollection.Credentials);
+        }
+
+        /// <summary>
         /// Fills linkTypesDic with reference name to display name for every link type end, then
         /// sets each custom row's LinkTypesAsName from its LinkTypes. The rows are changed in
         /// place, and the same request object is returned.
@@ -528,7 +528,7 @@
             // running the query are caught here.
             try
             {
-                QueryRunnerForTraceability runner = new QueryRunnerForTraceability(this._project.Store.TeamProjectCollection, this._project.Name, this, this._teamProjectCollection.Credentials);
+                QueryRunnerForTraceability runner = CreateTraceabilityQueryRunner();
                 ds = runner.RunQueryForHorizontalMatrix(hmQueryTypeField, smartDocsFile, linkTypesDic, dateTimeFormat, tzoffset, isTimeStampShow);
             }
             catch (Exception ex)
@@ -541,8 +541,8 @@
         }
 
         /// <summary>
-        /// Builds the variant management matrix. Link-type names are converted inline in the same
-        /// way as SetLinkTypesName, then the version package tree is built and queried. The
+        /// Builds the variant management matrix. Link-type names are converted by
+        /// SetLinkTypesName, then the version package tree is built and queried. The
         /// stopwatch spans the name conversion, tree building and query run.
         /// </summary>
         private HorizontalMatrixDataSource GetHorizontalMatrixDataSourceFromVpm(HorizontalMatrixQueryTypeField hmVpmQueryTypeField, string dateTimeFormat = null, float tzoffset = 0, bool isTimeStampShow = true)
@@ -558,62 +558,18 @@
                 return ds;
             }
 
-            #region Information to varibales
-
-            var linkTypeEnds = WorkItemLinkTypeEnds;
             var linkTypesDic = new Dictionary<string, string>();
             Stopwatch stopWatch = Stopwatch.StartNew();
-            // As in SetLinkTypesName, a repeated reference name makes Add throw, and here that
-            // happens before the try block.
-            if (linkTypeEnds != null && linkTypeEnds.Count > 0)
-            {
-                for (int i = 0; i < linkTypeEnds.Count; i++)
-                {
-                    if (linkTypeEnds[i] != null)
-                    {
-                        linkTypesDic.Add(linkTypeEnds[i].ReferenceName, linkTypeEnds[i].Name);
-                    }
-                }
-            }
-            List<string> customLinkTypes = null;
-            List<string> customLinkTypesAsName = null;
-            string tempLinkTypeName = string.Empty;
-
-
-            #endregion
-
-            for (int i = 0; i < hmVpmQueryTypeField.CustomRows.Count; i++)
-            {
-                if (hmVpmQueryTypeField.CustomRows[i] != null && hmVpmQueryTypeField.CustomRows[i].LinkTypes != null && hmVpmQueryTypeField.CustomRows[i].LinkTypes.Count != 0)
-                {
-                    customLinkTypes = hmVpmQueryTypeField.CustomRows[i].LinkTypes;
-                    customLinkTypesAsName = new List<string>();
-                    // Same rule as the SmartDocs path: "[Any]" passes through only as the sole
-                    // entry, and unknown names are dropped.
-                    if (customLinkTypes.Count == 1 && customLinkTypes[0] == "[Any]")
-                    {
-                        customLinkTypesAsName.Add("[Any]");
-                    }
-                    else
-                    {
-                        for (int j = 0; j < customLinkTypes.Count; j++)
-                        {
-                            tempLinkTypeName = customLinkTypes[j];
-                            if (!string.IsNullOrEmpty(tempLinkTypeName) && linkTypesDic.ContainsKey(tempLinkTypeName))
-                            {
-                                customLinkTypesAsName.Add(linkTypesDic[tempLinkTypeName]);
-                            }
-                        }
-                    }
-                    hmVpmQueryTypeField.CustomRows[i].LinkTypesAsName = customLinkTypesAsName;
-                }
-            }
+            // The conversion stays outside the try block, so a repeated reference name throws to
+            // the caller instead of being logged as an empty result.
+            hmVpmQueryTypeField = SetLinkTypesName(hmVpmQueryTypeField, ref linkTypesDic);
+
             try
             {
                 // GetVPMWITree rethrows its failures, so a missing or unreadable package ends here
                 // with a logged error and an empty result.
                 RevWITree wiTree = GetVPMWITree(hmVpmQueryTypeField);
-                QueryRunnerForTraceability runner = new QueryRunnerForTraceability(this._project.Store.TeamProjectCollection, this._project.Name, this, this._teamProjectCollection.Credentials);
+                QueryRunnerForTraceability runner = CreateTraceabilityQueryRunner();
                 ds = runner.RunQueryForHorizontalMatrix(wiTree, hmVpmQueryTypeField, linkTypesDic, dateTimeFormat, tzoffset, isTimeStampShow);
             }
             catch (Exception ex)
